The login panel tests check that a bad entry is refused with the right box, but not that the panel settled the refusal by itself. An empty account, a short password, a mismatched repeat or a second mail request within the minute could still go out to the web service behind the box, and every check would pass. Please make these tests fail if a refused entry sends a web request, and show that a valid login does send one. Also cover registration at its lower limits: one character too short is refused, and the shortest allowed name and password are accepted.

The refusal cases in these tests all have the same shape: click the button, then compare Box with the expected string. For the login part that is Str(5) for the empty account and Str(4) for the five-character password. For registration it is the range text and then Str(6), and for the repeated mail request it is Str(5741). The comparison follows the click directly, so it does prove that the box appears at once.

What it does not prove is that the panel stopped there. Suppose a check shows its box and forgets to return, so the request goes out anyway. The box is right at the moment of comparison, the next line clicks Ok, and the test moves on. The comment in the login test says that wrong12 passes the length check and reaches the server, which implies that the other two entries do not. No line holds the panel to that.

The password 12345 shows the gap. Under the present lines, Click followed by Assert.Equal(Str(4), Box) passes whether zero requests or one request leaves the game. Under the new lines the same click runs inside AsksNothing. With no request the step passes as before. With one request the test fails with "the web service was asked about the short password".

To see a request I need something listening where the game sends it. The header describes WebAnswersOnce, which already points the login URL at a local listener, so its approach is the natural starting point. I don't want to reuse it here, though. It exists to give one chosen answer, and a refusal should leave that answer unclaimed, so I would have a listener waiting for a request that never comes and would still need a way to ask whether one had arrived.

A bare TcpListener is enough. AsksWeb starts one on a free loopback port, sets GameSetting.ins.LoginWebUrl to it, runs the step and looks at Pending. Nothing accepts the connection, so it stays queued and Pending reports it without my having to know anything about the request's content. That keeps the helper independent of the protocol between the game and the service.

The URL has to go back afterwards, because both the login test and the registration test carry on with entries that must reach the normal stand-in: wrong12 is expected to come back as Str(86), and taken01 has to reach the server too. I therefore save the former value and restore it in a finally block, together with stopping the listener, so a failed comparison inside the step doesn't leave either behind. This relies on the panel reading the URL when it sends rather than keeping a copy from its start. That is probably so, since the header describes staging answers by changing the URL.

Proving that nothing happens always needs a time limit. A request might start on a later frame or a background thread, so checking Pending straight after the click would miss it. AsksWeb keeps running frames with a 5 ms pause between them until a connection shows up or the limit passes. For refusals I choose 200 ms. The error can only go one way: a very late request could slip through, but a correct refusal is never failed because the machine is slow. With seven quiet steps across the login, registration and mail cases, the cost is a little under a second and a half.

The existing comparisons must not get weaker in the process. If I wrapped only the click and compared Box after AsksNothing returned, the box would have 200 ms and many frames in which to appear, and "at once" would no longer be tested. So each Assert.Equal on Box goes inside the step, directly after its click, where it sits today. The listening period starts only after that comparison has passed.

A check for silence is worth little if it would stay silent for everything. That is why I split the helper in two: AsksWeb returns a bool, and AsksNothing turns that into an assertion with a readable message. The new login test uses AsksWeb directly with captain1 and secret1 and expects true. It allows 5000 ms, which costs nothing in the normal case because the loop ends as soon as the connection is queued. If the URL switch ever stopped affecting the panel, this test would fail, while the quiet ones would go on passing for the wrong reason.

That login never gets an answer, because the listener is stopped once the request has been seen. I leave the test there and don't wait for a box. Which text the login shows for a connection that breaks off is a separate question, and guessing it here would tie the helper's control case to something unrelated.

For the mail request, only the Ok click belongs inside the step. Clicking ForgetPassword opens the input box, and it is the Ok on that box that would send the request. The two earlier requests in that test have already been answered by then, since the test waits for the mail-sent box, so nothing of theirs can land on the listener.

The registration limits are the other gap. The present case uses abc, three characters against a stated minimum of five, so a check that wrongly let four characters through would still pass it. The password limit of 6-16 isn't tried on its own at all in that refusal, because secret1 fits it. A theory with two rows closes both: abcd with secret1, and captain2 with 12345. Each is exactly one character short in one field, and each should give the same box with 5-50 and 6-16 and leave the form open after Ok.

The opposite side needs a case as well, or a minimum raised by one would go unnoticed. capt2 has five characters and secret has six, so both sit on the lower limit. That case runs against the normal stand-in, waits for the server list and compares the stored PwdHash with Hash of secret, which shows that the account really was created. I leave the upper limits alone: the input fields may cap what can be typed, and whether a 17-character password can even be entered still has to be checked.

One detail matters for the code itself. The file calls Object.Destroy elsewhere with Unity's Object in mind, so importing the System namespace would make that name ambiguous. I write System.Action in full, just as System.Diagnostics.Stopwatch is, and need no new import. The helpers are instance methods because Frame may not be static. The header comment gains a sentence on the new pair, since it lists the shared steps.

@@ -5,7 +5,9 @@
  * m_Server's accounts. Each test begins with StartAtLogin, sometimes after seeding accounts or
  * saved settings, and awaits asynchronous results with Until. WebAnswersOnce points the game's
  * login URL at a local HttpListener that gives one chosen answer, so failures, bad bodies and slow
- * replies can be staged. QuickRegister and Unreadable bundle steps that several tests share.
+ * replies can be staged. AsksWeb tells whether a step sends anything to that URL at all, and
+ * AsksNothing fails a test whose refused entry does. QuickRegister and Unreadable bundle steps
+ * that several tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,44 @@
             });
         }
 
+        /// <summary>
+        /// Runs the step with the login URL on a port that listens but never answers, and tells
+        /// whether a request arrived within waitMs. The former URL is back afterwards.
+        /// </summary>
+        private bool AsksWeb(System.Action step, int waitMs)
+        {
+            string former = GameSetting.ins.LoginWebUrl;
+            // Nothing accepts the connection, so a request stays queued, where Pending sees it
+            // whatever it contains.
+            TcpListener service = new TcpListener(IPAddress.Loopback, 0);
+            service.Start();
+            GameSetting.ins.LoginWebUrl = "http://" + service.LocalEndpoint;
+            try
+            {
+                step();
+                // A request may start on a later frame or on another thread, so the game runs on
+                // while the port is watched.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                while (!service.Pending() && watch.ElapsedMilliseconds < waitMs)
+                {
+                    Engine.RunFrame(Frame);
+                    Thread.Sleep(5);
+                }
+                return service.Pending();
+            }
+            finally
+            {
+                service.Stop();
+                GameSetting.ins.LoginWebUrl = former;
+            }
+        }
+
+        /// <summary>Runs a step that the panel must settle by itself; a web request fails the test.</summary>
+        private void AsksNothing(string what, System.Action step)
+        {
+            Assert.False(AsksWeb(step, 200), "the web service was asked about " + what);
+        }
+
         /// <summary>Quick start up to the new account's box, whose Ok fetches the server list.</summary>
         private void QuickRegister()
         {
@@ -105,13 +145,21 @@
             // once, and the five-character password 12345 gives Str(4) at once. The
             // seven-character wrong12 passes the length check, reaches the server and comes back
             // as Str(86), which is why only that case waits with Until.
-            Click(LoginPart + "EnterGame");
-            Assert.Equal(Str(5), Box);
+            // The box is compared inside the step, right after the click and before any frame runs
+            // on.
+            AsksNothing("the empty account", () =>
+            {
+                Click(LoginPart + "EnterGame");
+                Assert.Equal(Str(5), Box);
+            });
             Click("MessageBox/Root/Ok");
             Type(LoginPart + "Account", "captain1");
             Type(LoginPart + "Password", "12345");
-            Click(LoginPart + "EnterGame");
-            Assert.Equal(Str(4), Box);
+            AsksNothing("the short password", () =>
+            {
+                Click(LoginPart + "EnterGame");
+                Assert.Equal(Str(4), Box);
+            });
             Click("MessageBox/Root/Ok");
             Type(LoginPart + "Password", "wrong12");
             Click(LoginPart + "EnterGame");
@@ -130,6 +178,18 @@
         }
 
         [Fact]
+        public void A_login_that_passes_the_checks_asks_the_web_service()
+        {
+            StartAtLogin();
+            Click("UIRoot/StartGamePanel/Main/StartGame/AccountLogin");
+            Type(LoginPart + "Account", "captain1");
+            Type(LoginPart + "Password", "secret1");
+            // The counterpart to the refusals: it shows that AsksWeb does notice a request. The
+            // long limit costs nothing, because the watch ends with the first connection.
+            Assert.True(AsksWeb(() => Click(LoginPart + "EnterGame"), 5000), "the login sent no request");
+        }
+
+        [Fact]
         public void Quick_start_registers_a_random_account_and_enters_the_game()
         {
             StartAtLogin();
@@ -286,15 +346,21 @@
             Type(Reg + "NewAccount", "abc");
             Type(Reg + "NewPassword", "secret1");
             Type(Reg + "NewPassword2", "secret1");
-            Click(Reg + "RegImmediately");
-            Assert.Equal(Str(47) + "5-50" + Str(48) + "6-16" + Str(49), Box);
+            AsksNothing("the short name", () =>
+            {
+                Click(Reg + "RegImmediately");
+                Assert.Equal(Str(47) + "5-50" + Str(48) + "6-16" + Str(49), Box);
+            });
             Click("MessageBox/Root/Ok");
             // The name is valid now, but the repeated password secret2 differs from secret1, which
             // gives Str(6) with no wait.
             Type(Reg + "NewAccount", "captain2");
             Type(Reg + "NewPassword2", "secret2");
-            Click(Reg + "RegImmediately");
-            Assert.Equal(Str(6), Box);
+            AsksNothing("the differing passwords", () =>
+            {
+                Click(Reg + "RegImmediately");
+                Assert.Equal(Str(6), Box);
+            });
             Click("MessageBox/Root/Ok");
             // Matching passwords with taken01 reach the server and come back as Str(50).
             Type(Reg + "NewAccount", "taken01");
@@ -315,6 +381,44 @@
         }
 
         [Fact]
+        public void Registration_accepts_the_shortest_name_and_password()
+        {
+            const string Reg = "UIRoot/LoginPanel/RegisterNew/";
+            StartAtLogin();
+            Click("UIRoot/StartGamePanel/Main/StartGame/AccountLogin");
+            Click(LoginPart + "RegisterNew");
+            // Five and six characters are the lower ends of 5-50 and 6-16.
+            Type(Reg + "NewAccount", "capt2");
+            Type(Reg + "NewPassword", "secret");
+            Type(Reg + "NewPassword2", "secret");
+            Click(Reg + "RegImmediately");
+            Until(() => Obj("UIRoot/LoginPanel/SelectServer") != null && Box == null, "the server list");
+            Assert.Equal(Hash("secret"), m_Server.FindAccount("capt2").PwdHash);
+        }
+
+        [Theory]
+        [InlineData("abcd", "secret1")]
+        [InlineData("captain2", "12345")]
+        public void Registration_refuses_a_name_or_password_one_character_short(string account, string password)
+        {
+            const string Reg = "UIRoot/LoginPanel/RegisterNew/";
+            StartAtLogin();
+            Click("UIRoot/StartGamePanel/Main/StartGame/AccountLogin");
+            Click(LoginPart + "RegisterNew");
+            Type(Reg + "NewAccount", account);
+            Type(Reg + "NewPassword", password);
+            Type(Reg + "NewPassword2", password);
+            AsksNothing("the short registration", () =>
+            {
+                Click(Reg + "RegImmediately");
+                Assert.Equal(Str(47) + "5-50" + Str(48) + "6-16" + Str(49), Box);
+            });
+            // The form stays open, so the player can correct the entry.
+            Click("MessageBox/Root/Ok");
+            Assert.NotNull(Obj(Reg.TrimEnd('/')));
+        }
+
+        [Fact]
         public void Forgotten_password_mails_the_bound_address_once_a_minute()
         {
             MakeAccount("captain1", "secret1");
@@ -341,8 +445,11 @@
             // A third request within the minute is refused with Str(5741) straight after the
             // click, with no wait.
             Click(LoginPart + "ForgetPassword");
-            Click("MessageBox/Root/Ok");
-            Assert.Equal(Str(5741), Box);
+            AsksNothing("the repeated mail request", () =>
+            {
+                Click("MessageBox/Root/Ok");
+                Assert.Equal(Str(5741), Box);
+            });
         }
 
         [Fact]
